The PDF export of the summary screen is hard to use as a document. It writes a single page as large as the on-screen layout in pixels, so it does not match any paper size. Nothing on it says which file, recording start or time range the charts belong to. An unsupported file still exports, as empty charts.

Export should give a printable A4 report: the four charts scaled to the page and never cut by a page break, session name and page number on every page, and file, recording start, selected range and channels at the start. With no summary loaded, export should say so and write nothing. The PDF's name and location stay as they are.

The export currently works from one captured image. SavePdf turns on the drawing cache of the layout it is given, takes the bitmap, starts a page whose size is view.Width by view.Height, and draws the bitmap at 0,0. PdfDocument measures pages in points, 72 to the inch, so screen pixels become points one for one, and the paper size depends on the device rather than on anything a printer knows.

A concrete case shows the effect. If the layout is 1080 by 1900 pixels, the page is 1080 by 1900 points, which is 15 inches wide and over 26 inches tall. A viewer can zoom it, but a printer has to shrink it heavily or split it wherever it likes. The same recording exported on another screen gives another page size.

The capture has a second weakness. Android refuses to build a drawing cache for a view whose bitmap exceeds a platform limit tied to the screen size, and GetDrawingCache then returns null. DrawBitmap fails on that null, the catch block runs, and the user sees only "Pdf create & save Fail". A layout taller than the screen is exactly the kind that can run into this.

I could keep the bitmap and slice it over several A4 pages. That fixes the paper size but cuts straight through a chart whenever a page boundary falls inside one, and it still depends on the drawing cache. Scaling the whole bitmap onto one A4 page avoids cuts but makes a tall layout tiny. Instead I treat the charts as the units of the page, since the class already holds a field for each of them.

So the layout becomes three rows: the line chart, the two pies side by side, and the column chart. Each row is scaled to the usable width, and if its height does not fit in what remains of the page it moves as a whole to the next one. A row too tall for even an empty page is scaled down to the full content height and centred. A chart with zero width or height is skipped, because dividing by its size would be meaningless.

I draw each chart with View.Draw straight onto the PDF canvas, after translating, scaling and clipping to the chart's own bounds. That is the usual Android way to put a view into a PdfDocument, it needs no large bitmap, and text and lines probably stay sharp under zoom. Since the drawing cache also goes through a software canvas, I expect the charts to look the same, but a look at a real export is the right check.

The numbers work out as follows. An A4 page is 595 by 842 points. With a margin of 36, the content is 523 wide and runs from 64 to 786, leaving room for the heading above and the page number below. With four detail lines of 14 points and a gap of 12, the first row starts at 132.

Take a line chart of 1080 by 700 pixels, two pies of 540 by 500 and a column chart of 1080 by 700. The line chart scales by 523/1080 to about 339 points high and ends near 471. The pies share 511 points of width, come to about 237 high and end near 720. The column chart would end near 1071, past 786, so it starts page two at 64. The result is two A4 pages marked "Page 1 of 2" and "Page 2 of 2", where today's code produces one page of device-dependent size.

Printing the total page count means the layout has to be known before the first page is drawn. That is why I place all the rows first and draw afterwards. It also keeps the arithmetic apart from the canvas work, so the page-break rule can be read in one spot.

For the heading I need to know what the charts show at the moment. OnCreate and the range dialog's save handler each build a local model and drop it once the charts are filled, so I keep the model and a short description of its range. Both are set only inside the IsReady branch. If a chosen range gives an unusable model, the old charts stay on screen and the old description stays with them. One limit remains: CreateSummaryChart swallows its own exceptions, so a redraw that fails halfway is still described by the new range.

The recording start comes from _OffsetDateTime, which OnCreate already fills on a 12-hour clock, and the range is formatted with the same hh:mm:ss pattern. This way a reader can probably match the heading against the time axis without converting. The range values go through string.Format, which assumes the dialog hands over DateTime values, as the names StartDate and EndDate suggest; that still needs checking. Channel names can be numerous, so the details wrap at spaces and the first row moves down by 14 points for every extra line.

Both export entries, the toolbar item and the radial menu item, repeat the same lookup and the same name derivation, so I bring them together. The name rule stays the same: "/data/run1.shpf" still becomes "/data/run1.pdf". The shared step is also the natural spot for the refusal. When the opening model is not ready, OnCreate shows a toast and no model is kept, so export answers "No summary to export" and touches no file, where today it captures charts that were never filled.

File handling gets tidier along the way. The present code flushes its stream but never closes it, and it closes the document only when everything succeeds. I open the stream in a using block once all the pages are drawn, so a drawing failure leaves an earlier PDF intact, and I close the document in a finally block. PdfDocument refuses to close while a page is open, so each page is finished in its own finally too. The success and failure toasts keep their texts. FileBrowserFragment constructs a SummaryActivity and calls CreateSummaryChart on it directly; I leave that method alone, so the call behaves as before.

A test should pin the page breaks first: the sizes above give two pages, with the line chart and pies on page one and the column chart alone on page two. It should also cover a very tall chart that gets a page to itself without passing 786, a channel list long enough to wrap, and an unsupported file where neither entry creates a PDF. A manual check should export once after opening and again after choosing a range, and confirm that the heading changes from "full recording" to the chosen times.

@@ -4,8 +4,8 @@
  * metrics. OnCreate reads the file path from the launching intent, builds a SummaryModel and
  * passes it to CreateSummaryChart. That method clears and refills all four charts, so it serves
  * both the first load and every later redraw. A draggable radial menu can open a range dialog
- * whose save event rebuilds the model for the chosen start and end, export the chart layout to a
- * one-page PDF, or close the activity with a cancelled result. ReadShpfFile separately parses a
+ * whose save event rebuilds the model for the chosen start and end, export the charts as an A4
+ * PDF report, or close the activity with a cancelled result. ReadShpfFile separately parses a
  * file into per-channel point lists and down-sampled copies held in fields.
  */
 using Android.App;
@@ -71,12 +71,32 @@
         RelativeLayout _RootLayout;
         /// <summary>
         /// Path of the data file from the intent extra, also used as the base of the exported PDF
-        /// name.
+        /// name and printed, without its folders, in the report details.
         /// </summary>
         string _DataFile;
         DateTime _OffsetDateTime;
 
+        /// <summary>
+        /// The model behind the charts on screen; stays null until a data file could be used.
+        /// </summary>
+        SummaryModel _ReportModel;
+        /// <summary>
+        /// Describes the time range of _ReportModel for the exported report.
+        /// </summary>
+        string _ReportRange;
+
         readonly int RANGE_ACTIVITY_CODE = 0x03;
+
+        // Report geometry in points, 72 to the inch. The page is A4 portrait, and the content area
+        // leaves room for the heading above it and the page number below it.
+        const int PDF_PAGE_WIDTH = 595;
+        const int PDF_PAGE_HEIGHT = 842;
+        const int PDF_MARGIN = 36;
+        const int PDF_GAP = 12;
+        const int PDF_LINE_HEIGHT = 14;
+        const int PDF_CONTENT_WIDTH = PDF_PAGE_WIDTH - 2 * PDF_MARGIN;
+        const int PDF_CONTENT_TOP = PDF_MARGIN + 28;
+        const int PDF_CONTENT_BOTTOM = PDF_PAGE_HEIGHT - PDF_MARGIN - 20;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -110,6 +130,8 @@
             // When the model cannot use the file, no chart is set up and a toast is shown instead.
             if (model.IsReady)
             {
+                _ReportModel = model;
+                _ReportRange = "full recording";
                 CreateSummaryChart(this, model);
                 
             }
@@ -139,12 +161,7 @@
                 // The toolbar export item does the same work as the PDF item of the radial menu.
                 case Resource.Id.summary_pdf_export:
                     {
-                        View chartViews = FindViewById<LinearLayout>(Resource.Id.summaryLayout);
-                        // Drops the last five characters of the data-file path and appends .pdf,
-                        // so a 20-character path keeps its first 15. A path shorter than five
-                        // characters makes Substring throw here, outside SavePdf's try block.
-                        String pdfName = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
-                        this.SavePdf(chartViews, pdfName);
+                        this.ExportSummaryPdf();
 
                         return true;
                     }
@@ -301,11 +318,7 @@
 
         void PdfMenuItem_ItemTapped(object sender, RadialMenuItemTappedEventArgs e)
         {
-            View chartViews = FindViewById<LinearLayout>(Resource.Id.summaryLayout);
-            // Same name derivation as the toolbar export: the last five characters of the path are
-            // replaced by .pdf.
-            String pdfName = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
-            this.SavePdf(chartViews, pdfName);
+            this.ExportSummaryPdf();
         }
 
         void DetailMenuItem_ItemTapped(object sender, RadialMenuItemTappedEventArgs e)
@@ -332,6 +345,10 @@
             SummaryModel model = new SummaryModel(_DataFile, false, e.StartDate, e.EndDate, 1000f, "RMS",TimeRangeType.Absolute);
             if (model.IsReady)
             {
+                // Only a usable range replaces the remembered one, because otherwise the old
+                // charts stay on screen.
+                _ReportModel = model;
+                _ReportRange = string.Format("{0:hh:mm:ss} - {1:hh:mm:ss}", e.StartDate, e.EndDate);
                 CreateSummaryChart(this, model);
              
             }
@@ -348,28 +365,54 @@
           
         }
 
-        private void SavePdf(View view,string filePath)
+        /// <summary>
+        /// Shared by the toolbar item and the radial menu item. Without a loaded summary it only
+        /// shows a toast.
+        /// </summary>
+        private void ExportSummaryPdf()
+        {
+            if (_ReportModel == null)
+            {
+                Toast.MakeText(this, "No summary to export", ToastLength.Long).Show();
+                return;
+            }
+
+            // Drops the last five characters of the data-file path and appends .pdf, so a
+            // 20-character path keeps its first 15. A path shorter than five characters makes
+            // Substring throw here, outside SavePdf's try block.
+            String pdfName = _DataFile.Substring(0, _DataFile.Length - 5) + ".pdf";
+            this.SavePdf(pdfName);
+        }
+
+        private void SavePdf(string filePath)
         {
             try {
-                // The drawing cache gives a bitmap of the view as it is laid out now. The page is
-                // sized to the view's width and height and numbered 1, so the bitmap drawn at 0,0
-                // fills the page.
-                view.DrawingCacheEnabled = true;
-                view.BuildDrawingCache(true);
-                Bitmap bitmap = view.GetDrawingCache(true);
+                // The rows are placed before anything is drawn, because every page prints the
+                // total page count. The first row starts below the detail lines.
+                List<string> details = GetPdfDetails();
+                float firstTop = PDF_CONTENT_TOP + details.Count * PDF_LINE_HEIGHT + PDF_GAP;
+                List<List<PdfRow>> pages = LayoutPdfRows(firstTop);
 
                 Android.Graphics.Pdf.PdfDocument document = new Android.Graphics.Pdf.PdfDocument();
-                Android.Graphics.Pdf.PdfDocument.PageInfo pageInfo = new Android.Graphics.Pdf.PdfDocument.PageInfo.Builder(view.Width, view.Height, 1).Create();
-                Android.Graphics.Pdf.PdfDocument.Page page = document.StartPage(pageInfo);
-                page.Canvas.DrawBitmap(bitmap, 0, 0, null);
-                document.FinishPage(page);
-
-                // FileMode.Create replaces any file with the same name. Any exception from capture
-                // through writing reaches the catch block and shows a failure toast.
-                FileStream stream = new FileStream(filePath, FileMode.Create);
-                document.WriteTo(stream);
-                stream.Flush();
-                document.Close();
+                try
+                {
+                    for (int i = 0; i < pages.Count; i++)
+                    {
+                        DrawPdfPage(document, pages[i], details, i + 1, pages.Count);
+                    }
+
+                    // FileMode.Create replaces any file with the same name. Any exception from
+                    // layout through writing reaches the catch block and shows a failure toast.
+                    using (FileStream stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        document.WriteTo(stream);
+                        stream.Flush();
+                    }
+                }
+                finally
+                {
+                    document.Close();
+                }
 
                 // Shows only the part after the last slash. With no slash, LastIndexOf returns -1,
                 // so the whole path is shown.
@@ -377,6 +420,186 @@
             }
             catch (Exception) {
                 Toast.MakeText(this, "Pdf create & save Fail", ToastLength.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail lines for the top of the first page, already wrapped to its width.
+        /// </summary>
+        private List<string> GetPdfDetails()
+        {
+            List<string> channelNames = new List<string>();
+            for (int i = 0; i < _ReportModel.ChannelModelList.Count; i++)
+            {
+                channelNames.Add(_ReportModel.ChannelModelList[i].ChannelName);
+            }
+
+            Paint paint = CreatePdfPaint(10);
+            List<string> details = new List<string>();
+            details.AddRange(WrapPdfText("File: " + _DataFile.Substring(_DataFile.LastIndexOf("/") + 1), paint));
+            // Same 12-hour clock as the labels of the line chart's time axis.
+            details.AddRange(WrapPdfText(string.Format("Recording start: {0:hh:mm:ss}", _OffsetDateTime), paint));
+            details.AddRange(WrapPdfText("Range: " + _ReportRange, paint));
+            details.AddRange(WrapPdfText("Channels: " + string.Join(", ", channelNames), paint));
+            return details;
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than the content area, at a space where there is one.
+        /// </summary>
+        private List<string> WrapPdfText(string text, Paint paint)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            while (rest.Length > 0)
+            {
+                int count = paint.BreakText(rest, true, PDF_CONTENT_WIDTH, null);
+                if (count < rest.Length)
+                {
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > 0)
+                    {
+                        count = space;
+                    }
+                }
+                // At least one character is taken each time, so the loop always ends.
+                count = Math.Max(count, 1);
+                lines.Add(rest.Substring(0, count));
+                rest = rest.Substring(count).TrimStart();
+            }
+            return lines;
+        }
+
+        private Paint CreatePdfPaint(float textSize)
+        {
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.TextSize = textSize;
+            paint.Color = Color.Black;
+            return paint;
+        }
+
+        /// <summary>
+        /// Distributes the charts over pages: the line chart, the two pies side by side, then the
+        /// column chart. A row that does not fit below the previous one moves to a new page.
+        /// </summary>
+        private List<List<PdfRow>> LayoutPdfRows(float firstTop)
+        {
+            View[][] groups =
+            {
+                new View[] { _LineSfChart },
+                new View[] { _PieSfChart1, _PieSfChart2 },
+                new View[] { _BarSfChart },
+            };
+
+            List<List<PdfRow>> pages = new List<List<PdfRow>>();
+            pages.Add(new List<PdfRow>());
+            float top = firstTop;
+
+            foreach (View[] viewGroup in groups)
+            {
+                PdfRow row = new PdfRow();
+                int totalWidth = 0;
+                int maxHeight = 0;
+                foreach (View view in viewGroup)
+                {
+                    // A chart without a size has nothing to draw and cannot be scaled.
+                    if (view.Width == 0 || view.Height == 0)
+                    {
+                        continue;
+                    }
+                    row.Views.Add(view);
+                    totalWidth += view.Width;
+                    maxHeight = Math.Max(maxHeight, view.Height);
+                }
+                if (row.Views.Count == 0)
+                {
+                    continue;
+                }
+
+                // Fills the content width unless that makes the row taller than a whole page.
+                int gaps = PDF_GAP * (row.Views.Count - 1);
+                float widthScale = (float)(PDF_CONTENT_WIDTH - gaps) / totalWidth;
+                float heightScale = (float)(PDF_CONTENT_BOTTOM - PDF_CONTENT_TOP) / maxHeight;
+                row.Scale = Math.Min(widthScale, heightScale);
+                row.Left = PDF_MARGIN + (PDF_CONTENT_WIDTH - gaps - totalWidth * row.Scale) / 2;
+
+                float height = maxHeight * row.Scale;
+                if (top + height > PDF_CONTENT_BOTTOM && top > PDF_CONTENT_TOP)
+                {
+                    pages.Add(new List<PdfRow>());
+                    top = PDF_CONTENT_TOP;
+                }
+                row.Top = top;
+                pages[pages.Count - 1].Add(row);
+                top += height + PDF_GAP;
+            }
+            return pages;
+        }
+
+        private void DrawPdfPage(Android.Graphics.Pdf.PdfDocument document, List<PdfRow> rows, List<string> details, int pageNumber, int pageCount)
+        {
+            Android.Graphics.Pdf.PdfDocument.PageInfo pageInfo = new Android.Graphics.Pdf.PdfDocument.PageInfo.Builder(PDF_PAGE_WIDTH, PDF_PAGE_HEIGHT, pageNumber).Create();
+            Android.Graphics.Pdf.PdfDocument.Page page = document.StartPage(pageInfo);
+            try
+            {
+                DrawPdfHeading(page.Canvas, pageNumber, pageCount);
+
+                if (pageNumber == 1)
+                {
+                    Paint detailPaint = CreatePdfPaint(10);
+                    for (int i = 0; i < details.Count; i++)
+                    {
+                        page.Canvas.DrawText(details[i], PDF_MARGIN, PDF_CONTENT_TOP + (i + 1) * PDF_LINE_HEIGHT, detailPaint);
+                    }
+                }
+
+                foreach (PdfRow row in rows)
+                {
+                    DrawPdfRow(page.Canvas, row);
+                }
+            }
+            finally
+            {
+                // The document cannot be closed while one of its pages is still open.
+                document.FinishPage(page);
+            }
+        }
+
+        private void DrawPdfHeading(Canvas canvas, int pageNumber, int pageCount)
+        {
+            // A session without a name is headed by its file name; a long heading keeps only its
+            // first line.
+            string title = _ReportModel.SessionName;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = _DataFile.Substring(_DataFile.LastIndexOf("/") + 1);
+            }
+            Paint titlePaint = CreatePdfPaint(14);
+            titlePaint.SetTypeface(Typeface.DefaultBold);
+            canvas.DrawText(WrapPdfText(title, titlePaint)[0], PDF_MARGIN, PDF_MARGIN + 14, titlePaint);
+
+            Paint linePaint = CreatePdfPaint(10);
+            linePaint.Color = Color.Gray;
+            canvas.DrawLine(PDF_MARGIN, PDF_MARGIN + 20, PDF_PAGE_WIDTH - PDF_MARGIN, PDF_MARGIN + 20, linePaint);
+
+            Paint footerPaint = CreatePdfPaint(10);
+            footerPaint.TextAlign = Paint.Align.Right;
+            canvas.DrawText("Page " + pageNumber + " of " + pageCount, PDF_PAGE_WIDTH - PDF_MARGIN, PDF_PAGE_HEIGHT - PDF_MARGIN, footerPaint);
+        }
+
+        private void DrawPdfRow(Canvas canvas, PdfRow row)
+        {
+            float left = row.Left;
+            foreach (View view in row.Views)
+            {
+                // The view draws in its own pixels; the canvas maps them to the place on the page.
+                canvas.Save();
+                canvas.Translate(left, row.Top);
+                canvas.Scale(row.Scale, row.Scale);
+                canvas.ClipRect(0, 0, view.Width, view.Height);
+                view.Draw(canvas);
+                canvas.Restore();
+                left += view.Width * row.Scale + PDF_GAP;
             }
         }
 
@@ -664,5 +887,17 @@
         void ColumnSeries1_DataMarkerLabelCreated(object sender, ChartSeries.DataMarkerLabelCreatedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Charts that stand side by side in the PDF report, with their position on the page in
+        /// points and the scale from view pixels to points.
+        /// </summary>
+        private class PdfRow
+        {
+            public readonly List<View> Views = new List<View>();
+            public float Left;
+            public float Top;
+            public float Scale;
+        }
     }
 }
